The tests check that Convictions held back during Anima Echo's Litany are granted when it ends, but only for a single form with one count. Several things that matter to players are not pinned down. A count changed during the form should apply to the hits that are held back. Each form should grant only its own bank, never the previous one again. Hits after the form should be granted at once again. Ending a form that held nothing back, as on a client or with another transform skill, should add nothing. These cases need tests.

The tests already cover a single form well. `SacrificeHitGrantsTheConfiguredConvictionsReadAtEachHit` shows that the configured count is read at every hit. `ConvictionsEarnedInTheFormAreGrantedWhenItEnds` shows that a hit and a kill during the form are held back and granted together at `EndForm`: 3 + 1 = 4. What no test combines is a count change with holding back. What happens after the first grant is also untested. A plug-in that snapshots the count at `Activate`, or one that never empties its bank after granting, would pass every test here.

I want one new test that runs a body through two forms. It activates, hits once at 3, sets the entry to 5 and hits again. The count must still be 0, because both hits are held back. After `EndForm` it must be 8. If the count were fixed at activation, this would give 6, and the test would catch it. Then a hit outside the form must be granted at once at the current 5, giving 13. Then a second `Activate`, one hit and `EndForm` must give 18. If the bank were not cleared after the first grant, the second form would give 8 + 5 = 13 more, making 26, and the test fails.

The constructor resets the entry to 3 for every test. So setting it to 5 inside the new test does not leak, and I need no cleanup. Running a second `Activate` on the same body should be fine, because the helper presumably enters the transform state again the same way. I only assert on `souls`, not on cooldowns. That way the test does not depend on what the special's cooldown holds after the first form.

The rest of the work sharpens existing cases rather than adding more tests. In `EchoNotSelectedLeavesTheGameAlone`, the `other` body uses a different transform skill and gets 2 + 2 = 4 with nothing held back. Ending its form should leave it at 4. This checks that the grant at the end of a form is tied to Anima Echo and does not add anything for another transform.

In `BankIsServerOnlyLostOnDeathAndClearedByANewBackpackState`, the client gets its 3 at once. Ending the form on the client should also leave it at 3, so a client never gets the hit twice, once immediately and once from a bank. `NetworkServer.active` is still false at that point, because the next `AcolyteBody` is only built after it. So the assertion really runs on the client path.

For the `cleared` body, the count is 0 after the new backpack state and `EndForm`. A hit after that should be granted at once, giving 3. This shows that clearing the bank does not leave the controller stuck in a state where later hits are held back and lost.

Nothing in the plug-in changes, and no existing assertion is loosened. Every new check follows either from the behaviour the existing comments already describe (count read per hit, holding back during the form, immediate grant on a client) or from the one rule the new test is about: each form grants its own bank exactly once. I keep the comments in the file's style, one short sentence stating the arithmetic behind each expected number.

@@ -92,6 +92,31 @@
     }
 
     [Fact]
+    public void EachFormGrantsOnlyWhatWasHeldBackDuringItAtTheCountOfEachHit()
+    {
+        var body = new AcolyteBody();
+        body.Activate();
+        body.Hit();
+        AcolyteBetterEchoPlugin.EchoSacrificeConvictions.Value = 5;
+        body.Hit();
+        // Held-back hits also read the count at each hit: 3 + 5 are waiting, nothing granted yet.
+        Assert.Equal(0, body.controller.souls);
+
+        body.EndForm();
+        Assert.Equal(8, body.controller.souls);
+
+        body.Hit();
+        // After the form a hit is granted at once again, at the current count: 8 + 5 gives 13.
+        Assert.Equal(13, body.controller.souls);
+
+        body.Activate();
+        body.Hit();
+        body.EndForm();
+        // The second form grants only its own 5; the first form's 8 is not granted again.
+        Assert.Equal(18, body.controller.souls);
+    }
+
+    [Fact]
     public void DescriptionsGetTheAdditionsInTheCurrentLanguageAgainAfterASwitch()
     {
         Language.SetCurrentLanguage("en");
@@ -122,6 +147,10 @@
         // With a different transform skill, two hits give 2 + 2 = 4, nothing is held back, and no
         // cooldown resets.
         Assert.Equal(new[] { 8f, 8f, 8f, 8f }, Cooldowns(other));
+
+        other.EndForm();
+        // Ending a form that held nothing back adds nothing to the 4.
+        Assert.Equal(4, other.controller.souls);
     }
 
     [Fact]
@@ -156,6 +185,10 @@
         // On a client the hit's 3 is granted at once instead of being held back.
         Assert.Equal(3, client.controller.souls);
 
+        client.EndForm();
+        // Nothing was held back on the client, so ending the form does not grant the 3 again.
+        Assert.Equal(3, client.controller.souls);
+
         var dead = new AcolyteBody();
         dead.Activate();
         dead.Hit();
@@ -172,6 +205,10 @@
         new BaseBackpackState { outer = cleared.gameObject.GetComponent<EntityStateMachine>() }.OnEnter();
         cleared.EndForm();
         Assert.Equal(0, cleared.controller.souls);
+
+        cleared.Hit();
+        // After the form a hit is granted at once, so the cleared bank does not swallow it.
+        Assert.Equal(3, cleared.controller.souls);
     }
 
     [Fact]
